Enabling a deck card picture always replays the appear tween from its start, so there is no way to show a card that is already on screen, for example after a refresh or when coming back to a view, without it visibly popping in again. Callers need an option to show it at full size at once.

Today SetIsEnable just forwards to _setIsEnable. When the image is valid, that method toggles the image and the rarity picture. On enable it always calls PlayTweenApear(true), which starts m_twListApear from the beginning. _onAwake leaves the image at zero scale, so the appear tween is the only thing that ever brings it to a visible size. A card that is shown again, or is meant to be visible at once, has to play the grow animation every time.

I want an optional second argument on SetIsEnable, aIsPlayApear, that defaults to true. Every existing call, such as SetIsEnable(aIsEnable) in the deck card and hero classes, then still compiles and behaves exactly as before. I thread the same argument into _setIsEnable, also with a default, so the _setIsEnable(false) call in _onAwake stays valid. Adding a separate "show instantly" method would copy the validity check and the rarity handling. Letting callers reach into UguiImage and set the scale themselves would spread knowledge of the zero-scale trick across classes.

When aIsPlayApear is false and the card is enabled, two things have to happen. First, any appear tween that may still be running has to be switched off. I use AcGameUtility.SetIsEnableTweenList(m_twListApear, false), the call _onAwake already uses, which probably stops the tweeners from updating further. Second, the image transform's localScale is set to Vector3.one, which is probably where the appear tween ends. Disabling is unaffected by the new argument, because disabling never played a tween. With an invalid image nothing happens, as before. The header comment and the inline comment both claim that enabling always replays the appear tween, so both need to be corrected.

For example, SetIsEnable(true) behaves as it does now: the image and rarity are enabled and the appear list starts forward from zero scale. SetIsEnable(true, false) enables them too, but the appear list is disabled and the scale is one right away. A test should check that the default path still plays the appear tween, and that the false path leaves localScale at Vector3.one.

@@ -3,7 +3,8 @@
  * holder callback and records loading progress, and the PlayTween methods start tween lists for
  * appearing, selecting, and skill or equip setup and execution. _onAwake hides the picture,
  * disables the tween lists and sets the image to zero scale. Enabling through SetIsEnable replays
- * the appear tweens. CbPlayTweenSkillExec puts the card back after an execution tween by resetting
+ * the appear tweens unless the caller asks to show the card at full size at once.
+ * CbPlayTweenSkillExec puts the card back after an execution tween by resetting
  * its position and stopping position tweens.
  */
 using UnityEngine;
@@ -77,9 +78,10 @@
 	}
 
 	//! イネーブル設定
-	public void								SetIsEnable(bool aIsEnable)
-	{
-		_setIsEnable(aIsEnable);
+	//-aIsPlayApear						falseなら出現Tweenを再生せず、即座に等倍で表示
+	public void								SetIsEnable(bool aIsEnable, bool aIsPlayApear = true)
+	{
+		_setIsEnable(aIsEnable, aIsPlayApear);
 	}
 
 	//! Tween出現再生
@@ -182,7 +184,7 @@
 		m_skillExecAnimationState  = ESkillExecAnimationState.None;
 	}
 	//! 状態設定
-	private void							_setIsEnable(bool aIsEnable)
+	private void							_setIsEnable(bool aIsEnable, bool aIsPlayApear = true)
 	{
 		// With an invalid image nothing changes: the rarity image keeps its state and no appear
 		// tween is played.
@@ -192,10 +194,17 @@
 				m_imgRarity.enabled = aIsEnable;	
 			}
 
-			// Only enabling plays a tween; disabling does not play the appear tween backward.
+			// Only enabling can play a tween; disabling does not play the appear tween backward.
+			// Without the appear tween the card is shown at full size at once.
 			if(aIsEnable){
-				//出現再生
-				PlayTweenApear(true);
+				if(aIsPlayApear){
+					//出現再生
+					PlayTweenApear(true);
+				} else {
+					//出現Tween停止、等倍表示
+					AcGameUtility.SetIsEnableTweenList(m_twListApear, false);
+					m_uguiImage.ImageLink.transform.localScale =	Vector3.one;
+				}
 			}
 		}
 	}
